When something goes wrong while finding, loading or hooking sounds, the mod either fails as a whole or logs a message that doesn't say what broke or what the player will hear instead. An unreadable candidate folder can keep the plugin from starting. A bad path or a request that can't start can break a slot while it is being built. One missing game method stops every other hook. A sound that can't be made louder falls back without any word. Each failure should be contained and reported once, saying what failed and what plays in its place.

The plugin does a lot of work at startup and on setting changes that can fail for reasons outside its control: folders it can't read, files the user moves, clips Unity can't decode or read back, and game methods that may have been renamed. Today some of these failures are fatal to far more than they should be. Others are reported with a message that leaves the player guessing what they will actually hear.

The first weak spot is the loop in Awake that picks the sound folder. It calls Directory.Exists and then Directory.GetFiles on each candidate's HitSounds folder with no guard. GetFiles can throw for a folder that exists but can't be listed. Nothing catches that, so Awake stops before any SoundSlot is built and before either install runs. The slots are static fields that Hooks reads, so the whole mod would be dead because of one unrelated candidate such as a bundle folder with odd permissions. I want each candidate checked inside its own try. An unreadable one is skipped with a warning that names the folder, and the search moves on. If none qualifies, the nested folder still wins as before. The break stays inside the try, which is legal inside a foreach.

The SoundSlot constructor creates the folder and reads it in one try, and its catch logs "Couldn't read" plus the folder. If CreateDirectory is the call that fails, the message calls it a read failure, and it doesn't say what the slot loses. I want creation attempted on its own. If it fails, the warning says the folder couldn't be created and that the slot offers only its built-in choices (Default, None, and the "same" option where there is one). The read is then skipped by giving it an empty array, so the player doesn't get a second, misleading warning about a folder that was never made. The read's own catch keeps its "Couldn't read" wording but gains the consequence. Since the loop may have added some files before something in it threw, the message says some sounds may be missing from that slot, not that all are.

Load is the most important place, because the constructor calls it. If new Uri(file) or GetAudioClip or SendWebRequest throws, the exception escapes Load and the constructor, and therefore Awake. A path that doesn't convert cleanly to a file URI would take the plugin down at startup. The same exception on a later choice change would escape the SettingChanged handler into whatever config UI raised it. I want the request built and sent inside a try. On failure the request, if it exists, is disposed. The warning names the file and says the game's own sound plays, and the preview runs just as it does on the no-file branch, so a preview request still gets an audible answer. Holding the async operation in a local before subscribing completed keeps the callback unchanged. The catch ends in return, so the local counts as assigned afterwards.

Also in Load, the list of files is built once in the constructor. A file the user deletes during the session is still in _files, so TryGetValue finds it and a request is sent for a missing file. The resulting message then carries whatever error the request reports, which says nothing about a file being gone. A File.Exists check before the request lets the warning say plainly that the file is no longer in its folder and that the game's own sound plays. Take the example: Hit Sound is set to a file named boom and the user deletes boom.wav and then picks boom again. Now a request fails and the log shows the request's error text. With the check, the log says boom.wav is no longer in its folder and the game's own hit sound plays, and a preview plays the game's body clip. In both cases _clip stays null, so ReplacesGameSound is false and the game's sound is unchanged.

The completion callback has two smaller gaps. When the clip comes back with zero samples, the code warns and returns without destroying it, even though the stale branch just above does destroy its clip. The reason text is also built with request.error and the null-coalescing operator, while the line that decides whether to read the clip uses string.IsNullOrEmpty. So an empty error string would produce "Couldn't load boom.wav ()". I want the reason chosen with the same IsNullOrEmpty test: the request's error when there is one, "not a sound Unity can play" when no clip came back, and a separate "the file holds no audio" when a clip came back empty. The empty clip is destroyed after the reason is worked out.

The callback's catch currently logs "Couldn't load" and the message whatever threw. But the last thing in the try is Preview, which runs after _clip and _sound are already set. An exception there means the sound did load, and the message claims otherwise. A catch in a stale request also shouldn't claim the game's sound plays, because a newer choice decides that. I want the catch to tell these cases apart using id == _loadId and whether _clip is set. If both hold, the warning says the file loaded but couldn't be previewed. Otherwise it says it couldn't load, adding that the game's own sound plays only when this request is still the current one. In that current case the claim holds: a file was chosen, so _none and _following are false and _clip is null, which leaves ReplacesGameSound false.

Louder has a silent fallback. When clip.GetData returns false, it returns the plain clip, and Play then sets the source volume to 1. A Kill Sound Volume of 150 quietly plays at 100 with no trace in the log. The failure is already cached, because _louderVolume and _louderOf are set before the attempt and _louder stays null. A warning at that point therefore fires once per clip and volume, not on every kill. For volume 150 and a clip named boom, the log would say the samples of boom couldn't be read, so it plays at 100 instead of 150. Playback itself is unchanged.

Hooks.Install is the last and largest place. It chains three harmony.Patch calls on AccessTools.Method results and then loops over every Weapon type. If any Settings method is missing, AccessTools.Method returns null and Patch throws. Install then stops, so none of the LocalSound prefixes go in, and Awake logs that the mod is off. The same happens if one weapon's LocalSound can't be patched, or if GetMethod finds an ambiguous match. That is all-or-nothing over pieces that work independently.

I considered keeping one try per install in Awake and only improving its message. But the message can't say which method failed, and it would still throw away the patches that would have worked. Instead, each counter postfix goes through a small private helper. The helper looks up the Settings method, reports by name if it is missing, and reports by name if patching it throws. Each weapon type's lookup and patch sits in its own try, so the loop carries on past a failure.

The consequences need stating precisely. If a counter isn't hooked but the LocalSound prefix is, a chosen file or None still makes the prefix drop the game's clip, and no postfix ever plays the replacement. So the honest message is that a chosen Hit Sound, Head Hit Sound, or Kill Sound or Melee Kill Sound stays silent. If a weapon's LocalSound isn't hooked, its own clips play as usual, alongside any chosen sound. If no LocalSound is hooked at all, a single warning says the game's clips always play, alongside chosen sounds and at normal volume. The outer try in Awake stays as a backstop for anything Install can't contain, such as enumerating the assembly, so its wording still fits.

None of this changes names other code relies on. Folder, Quiet, GunVolume, Hit, MeleeKill and HasSound keep their meaning. Successful paths behave exactly as before. Defaults, config entries and the order of the patches are untouched.

A test should pin down three things. First, a slot whose chosen file is deleted before the choice is reapplied logs the "no longer in its folder" warning and HasSound stays false. Second, a zero-length WAV leaves HasSound false without an exception. Third, a volume above 100 on a clip whose data can't be read warns once across repeated Play calls. A check that Install survives a missing Settings method would need a stand-in type, so that may have to be left to manual testing.

@@ -65,14 +65,22 @@
             string[] candidates = { alongside, nested,
                 Path.Combine(Paths.PluginPath, "MONOLITH"), Path.Combine(Paths.PluginPath, "BrarafenBundle") };
             // The first candidate whose HitSounds folder holds any file, of any type, wins. If
-            // none does, the nested folder set above stays in use.
+            // none does, the nested folder set above stays in use. A candidate that can't be read
+            // is skipped with a warning, so one bad folder doesn't stop the plugin from loading.
             foreach (string folder in candidates)
             {
-                if (Directory.Exists(Path.Combine(folder, "HitSounds")) &&
-                    Directory.GetFiles(Path.Combine(folder, "HitSounds")).Length > 0)
-                {
-                    own = folder;
-                    break;
+                string hits = Path.Combine(folder, "HitSounds");
+                try
+                {
+                    if (Directory.Exists(hits) && Directory.GetFiles(hits).Length > 0)
+                    {
+                        own = folder;
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.LogWarning("Couldn't look in " + hits + ", so it is skipped. (" + ex.Message + ")");
                 }
             }
             this.Logger.LogInfo("Sounds from " + own);
@@ -167,12 +175,19 @@
 
             List<string> options = new List<string> { Default, None };
             if (follows != null) { options.Add(same); }
+            // Creates the folder if it is missing, so the path named in the config description
+            // exists. A folder that can't be made is reported on its own and not read afterwards.
+            bool made = true;
+            try { Directory.CreateDirectory(folder); }
+            catch (Exception ex)
+            {
+                made = false;
+                CombatSoundsPlugin.Log.LogWarning("Couldn't create " + folder + " (" + ex.Message + "), so " + name +
+                    " offers only the built-in choices.");
+            }
             try
             {
-                // Creates the folder if it is missing, so the path named in the config description
-                // exists.
-                Directory.CreateDirectory(folder);
-                string[] files = Directory.GetFiles(folder);
+                string[] files = made ? Directory.GetFiles(folder) : new string[0];
                 // Sorted so that, when files share a name with different extensions, the first by
                 // name is the one offered (boom.mp3 before boom.wav). Later ones fail the Contains
                 // check below.
@@ -188,7 +203,11 @@
                     _files[label] = file;
                 }
             }
-            catch (Exception ex) { CombatSoundsPlugin.Log.LogWarning("Couldn't read " + folder + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                CombatSoundsPlugin.Log.LogWarning("Couldn't read " + folder + " (" + ex.Message + "), so some of its sounds may be missing from " +
+                    name + ".");
+            }
 
             // Shown relative to the game folder when it lies inside it, so GameRoot/a/b is shown
             // as a/b.
@@ -355,7 +374,13 @@
             try
             {
                 float[] data = new float[clip.samples * clip.channels];
-                if (!clip.GetData(data, 0)) { return clip; }
+                if (!clip.GetData(data, 0))
+                {
+                    // The failure is cached like any other, so this is reported once per clip and
+                    // volume rather than on every hit.
+                    CombatSoundsPlugin.Log.LogWarning("Couldn't read the samples of " + clip.name + ", so it plays at 100 instead of " + volume + ".");
+                    return clip;
+                }
                 float m = volume / 100f;
                 // Samples are scaled, then clamped to -1..1, so loud peaks clip: at 150, a sample
                 // of 0.4 becomes 0.6 but 0.8 becomes 1.
@@ -408,10 +433,34 @@
             // Any extension other than ogg and mp3 is read as WAV. The constructor only lists
             // these three kinds.
             AudioType type = ext == ".ogg" ? AudioType.OGGVORBIS : ext == ".mp3" ? AudioType.MPEG : AudioType.WAV;
+            // A file removed since startup is still listed, so its absence is reported plainly
+            // instead of as a failed request.
+            if (!File.Exists(file))
+            {
+                CombatSoundsPlugin.Log.LogWarning(Path.GetFileName(file) + " is no longer in its folder, so the game's own " +
+                    _name.ToLowerInvariant() + " plays.");
+                if (preview) { Preview(); }
+                return;
+            }
             // Loaded asynchronously from a file URI. The callback below runs when the request
-            // finishes.
-            UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(file), type);
-            request.SendWebRequest().completed += op =>
+            // finishes. A path that can't be made into a URI, or a request that can't start, is
+            // reported here rather than thrown at the caller, which may be the constructor.
+            UnityWebRequest request = null;
+            UnityWebRequestAsyncOperation sent;
+            try
+            {
+                request = UnityWebRequestMultimedia.GetAudioClip(new Uri(file), type);
+                sent = request.SendWebRequest();
+            }
+            catch (Exception ex)
+            {
+                if (request != null) { request.Dispose(); }
+                CombatSoundsPlugin.Log.LogWarning("Couldn't start loading " + Path.GetFileName(file) + " (" + ex.Message +
+                    "), so the game's own " + _name.ToLowerInvariant() + " plays.");
+                if (preview) { Preview(); }
+                return;
+            }
+            sent.completed += op =>
             {
                 try
                 {
@@ -425,8 +474,13 @@
                     // ReplacesGameSound stays false and the game's own sound plays.
                     if (clip == null || clip.samples == 0)
                     {
+                        // The reason given is the request's own error when there is one. An empty
+                        // clip is still an object Unity keeps, so it is destroyed like a stale one.
+                        string why = !string.IsNullOrEmpty(request.error) ? request.error
+                            : clip == null ? "not a sound Unity can play" : "the file holds no audio";
+                        if (clip != null) { UnityEngine.Object.Destroy(clip); }
                         CombatSoundsPlugin.Log.LogWarning("Couldn't load " + Path.GetFileName(file) + " (" +
-                            (request.error ?? "not a sound Unity can play") + "), so the game's own " + _name.ToLowerInvariant() + " plays.");
+                            why + "), so the game's own " + _name.ToLowerInvariant() + " plays.");
                         return;
                     }
                     clip.name = choice;
@@ -436,7 +490,17 @@
                 }
                 catch (Exception ex)
                 {
-                    CombatSoundsPlugin.Log.LogWarning("Couldn't load " + Path.GetFileName(file) + ": " + ex.Message);
+                    // The clip is already in place when only the preview failed, and a stale
+                    // request no longer decides what plays, so the message says which case it is.
+                    if (id == _loadId && _clip != null)
+                    {
+                        CombatSoundsPlugin.Log.LogWarning("Loaded " + Path.GetFileName(file) + " but couldn't preview it: " + ex.Message);
+                    }
+                    else
+                    {
+                        CombatSoundsPlugin.Log.LogWarning("Couldn't load " + Path.GetFileName(file) + " (" + ex.Message + ")" +
+                            (id == _loadId ? ", so the game's own " + _name.ToLowerInvariant() + " plays." : "."));
+                    }
                 }
                 finally
                 {
@@ -472,23 +536,58 @@
         /// <summary>
         /// Every Weapon type is checked, Weapon itself included. DeclaredOnly patches each class's
         /// own LocalSound(int) once and skips inherited ones, so no method gets the prefix twice.
+        /// Each patch is tried on its own: one that fails is reported with the method it was for
+        /// and what that costs, and the others still go in.
         /// </summary>
         internal static void Install(Harmony harmony)
         {
-            harmony.Patch(AccessTools.Method(typeof(Settings), "IncreaseBodyshotsAmount"),
-                postfix: new HarmonyMethod(typeof(Hooks), "HitPostfix"));
-            harmony.Patch(AccessTools.Method(typeof(Settings), "IncreaseHeadshotsAmount"),
-                postfix: new HarmonyMethod(typeof(Hooks), "HeadHitPostfix"));
-            harmony.Patch(AccessTools.Method(typeof(Settings), "IncreaseKillsAmount"),
-                postfix: new HarmonyMethod(typeof(Hooks), "KillPostfix"));
+            PatchCounter(harmony, "IncreaseBodyshotsAmount", "HitPostfix", "Hit Sound");
+            PatchCounter(harmony, "IncreaseHeadshotsAmount", "HeadHitPostfix", "Head Hit Sound");
+            PatchCounter(harmony, "IncreaseKillsAmount", "KillPostfix", "Kill Sound or Melee Kill Sound");
 
             HarmonyMethod replace = new HarmonyMethod(typeof(Hooks), "GameSoundPrefix");
+            int hooked = 0;
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Weapon).Assembly))
             {
                 if (!typeof(Weapon).IsAssignableFrom(type)) { continue; }
-                var local = type.GetMethod("LocalSound", BindingFlags.Public | BindingFlags.NonPublic |
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { typeof(int) }, null);
-                if (local != null) { harmony.Patch(local, prefix: replace); }
+                try
+                {
+                    var local = type.GetMethod("LocalSound", BindingFlags.Public | BindingFlags.NonPublic |
+                        BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { typeof(int) }, null);
+                    if (local == null) { continue; }
+                    harmony.Patch(local, prefix: replace);
+                    hooked++;
+                }
+                catch (Exception ex)
+                {
+                    CombatSoundsPlugin.Log.LogWarning("Couldn't hook " + type.Name + ".LocalSound, so its own hit and kill clips play as usual," +
+                        " alongside any chosen sound. (" + ex.Message + ")");
+                }
+            }
+            if (hooked == 0)
+            {
+                CombatSoundsPlugin.Log.LogWarning("Found no weapon's LocalSound to hook, so the game's own hit and kill clips always play," +
+                    " alongside any chosen sound and at normal volume.");
+            }
+        }
+
+        /// <summary>
+        /// Puts one postfix on a Settings counter. A counter that is missing or can't be patched
+        /// leaves its slots without a trigger, so a chosen file or None for them ends up silent:
+        /// the LocalSound prefix still drops the game's clip.
+        /// </summary>
+        private static void PatchCounter(Harmony harmony, string method, string postfix, string slots)
+        {
+            MethodInfo original = AccessTools.Method(typeof(Settings), method);
+            if (original == null)
+            {
+                CombatSoundsPlugin.Log.LogError("Couldn't find Settings." + method + ", so a chosen " + slots + " stays silent.");
+                return;
+            }
+            try { harmony.Patch(original, postfix: new HarmonyMethod(typeof(Hooks), postfix)); }
+            catch (Exception ex)
+            {
+                CombatSoundsPlugin.Log.LogError("Couldn't hook Settings." + method + ", so a chosen " + slots + " stays silent. (" + ex.Message + ")");
             }
         }
 
